When a load from the service fails, or the device is offline as it starts, the user gets a message that can only be dismissed. The same happens when sign-in cannot get the firm's settings or its data. Starting over means finding the right action again, or repeating the sign-in, often over a brief loss of connection. The message should let the user try again on the spot or leave it, as often as needed. The screen's connection state should follow each attempt, so bound pages notice. Whoever waits for a load or sign-in now waits for the user's answer too.

The shared load, LoadFromServiceAsync, makes one attempt. It calls CheckConnection, returns if HasInternetConnection is false, and otherwise shows the loading page, awaits the load and passes a non-null error to ShowMessagePopupAsync. That ends it: the delegate it was given is dropped, and the user has a text to dismiss and nothing to act on. Yet this is the one place that holds everything needed for a second attempt, because the delegate is still in hand when the error arrives.

CheckFirmAsync has the same dead end twice. If the response to the firm's settings is not a success, it shows firmResponse.MessageError and returns; if FullDataSync gives an error, it shows that and returns. At that point the credentials have already been accepted, so sending the user back over a short network failure is the most annoying case of the three. LoginViewModel and FirmSelectViewModel both await this method, so both entrances gain from handling it here.

The pieces for a question with two buttons already exist in ShowDialogPopupAsync, which builds a DialogPopup, records whether OK was pressed, and waits for the popup to close. What stops me from using it directly is its signature: it is async void, so nobody can await the answer. I move its body into a private AskAsync that returns the answer as Task of bool, and ShowDialogPopupAsync becomes a thin caller that runs cancelAction when the answer is no. AddInvoiceViewModel uses that method with its own try-again wording, so its parameters and its order of events have to stay: busy hidden first, okAction run from the popup's button, cancelAction only after the popup closed.

On top of AskAsync I put OfferTryAgainAsync, which takes a message and an action and runs the action only after a yes and after the popup closed. That order matters. If I passed the retry as okAction it would run from inside the popup's button handler, and the loading page and perhaps a second popup could appear while the first one is still up. The button texts are Common_TryAgain and Common_Back, which AddInvoiceViewModel already pairs for the same kind of question, so no new translations are needed.

One alternative is an optional flag on LoadFromServiceAsync, so that each screen chooses. I decide against it: a failed load is the same situation on every screen, and a flag that defaults to off would leave TimeEntriesViewModel, which passes only its load, with the dead end. Another is to retry silently a few times before saying anything. That hides the failure behind a longer wait and hits the service again when the error is not a network one, so I prefer leaving the decision to the user.

For the load I separate one attempt from the offer. TryLoadAsync checks the connection, runs the delegate and returns null or the text to show; LoadFromServiceAsync offers another go when that text is not null. The comparison stays with null rather than with an empty string, since that is the test the load uses today. A retry calls LoadFromServiceAsync again, so the connection is looked at afresh each time, which is the whole point when the failure was a lost signal.

The offline case needs some care. CheckConnection shows its own message when there is no connection, as its summary says, so keeping that call would put a plain message and the offer on the screen together. The attempt therefore sets HasInternetConnection itself and returns Common_CannotActionWhileOffline as its error. Screens that call CheckConnection directly, such as TimeOffDetailViewModel, still go through that method, which I do not touch.

HasInternetConnection is an auto-property that raises no notification. Until now its value is settled once at the start of a load, but with retries it can go from false to true while the user stays on the same page. A page bound to it would keep its old state, so I give it a backing field and call OnPropertyChanged in the setter, in the same form as IsBusy. The initial value stays true and the setter stays private.

Take a device that is offline on the first attempt and back online on the second, with a load that returns null. Under the present lines HasInternetConnection becomes false, the method returns, and the load is never called. Under the new lines the user sees the same offline text with two buttons; pressing the first makes HasInternetConnection true, the load runs once, returns null, and the method ends with no further popup. Pressing the other button ends the method with the load never called, as today.

Take next an online load that returns "Timeout" first and null afterwards. Today the load runs once and "Timeout" is shown with nothing to follow. With the change, "Timeout" comes with the offer, a yes runs the load a second time, and the null result ends it. If the load returns "Timeout" every time, the offer simply comes back after each yes. There is no cap, because every round needs a press from the user. The recursion gets one level deeper per press, which is harmless.

In the sign-in, the two failures deserve different restarts. If the settings failed there is little to preserve, so the retry runs CheckFirmAsync again with the same response. If the data failed, the settings are already stored, and fetching them again would be wasted work. I therefore move the data part into LoadFirmDataAsync, whose retry is itself. It begins by setting Settings.LastSyncDate to 0, and that has to happen on every attempt: a sync that stopped halfway may have moved the date, and the comment there demands a load from the start.

The checks on _navParamsService.IsTrialPeriodExpired stay exactly where they are, around both failures. When that flag is set, another screen has already been opened, and no offer may appear on top of it. Only what happens inside those checks changes. The main menu is still shown only after a sync without error, and a user who gives up ends where a dismissed message leaves them now: the method returns before IsInitialSyncCompleted and IsUserSignedIn are set to true.

The visible side effect for callers is timing. ShowMessagePopupAsync is async void, so today the awaited task completes while the message may still be open. Now it completes only when an attempt succeeded or the user declined. For a screen that refreshes its list after the await this is what it needs, since it then sees the data of the last attempt. A screen that keeps a refresh indicator running over the await will probably show it until the popup is answered, and that is worth a look on a device.

Tests should pin down the number of calls and the end state. A load that fails once and then succeeds is called twice after one yes, and once after a no. Offline, the load is not called and only one popup opens. In the sign-in, a failed data sync followed by a yes must call FullDataSync again without asking for the settings again, with LastSyncDate at 0 before each call. With IsTrialPeriodExpired set, neither failure may open the offer. A last case keeps ShowDialogPopupAsync honest: okAction on OK, cancelAction only otherwise.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// What every screen of the app shares: the services (taken from IoC, so the screens' constructors
-    /// take no arguments), busy and message popups, connection check, the signed-in firm, sign-in of a
-    /// firm and sign-out, and the values the pages' headers bind.
+    /// take no arguments), busy and message popups, the offer to try again what failed to load,
+    /// connection check, the signed-in firm, sign-in of a firm and sign-out, and the values the pages'
+    /// headers bind.
     /// </summary>
     public class BaseViewModel : Screen
     {
@@ -35,6 +36,7 @@
         private string _pageTitle;
         private string _progresLabel;
         private double _progressValue;
+        private bool _hasInternetConnection = true;
 
         public bool IsBusy
         {
@@ -70,7 +72,12 @@
 
         public FirmModelResponse FirmModel => Settings.FirmModel;
 
-        public bool HasInternetConnection { get; private set; } = true;
+        /// <summary>As of the last check; a load that is tried again checks anew while the page shows.</summary>
+        public bool HasInternetConnection
+        {
+            get => _hasInternetConnection;
+            private set { _hasInternetConnection = value; OnPropertyChanged(); }
+        }
 
         public bool IsInitialSyncCompleted => Settings.IsInitialSyncCompleted;
 
@@ -116,6 +123,24 @@
         /// <summary>A question with two buttons: okAction runs on OK, cancelAction after the popup closed otherwise.</summary>
         public async void ShowDialogPopupAsync(string message, string okText, string cancelText, Func<Task> okAction, Func<Task> cancelAction = null)
         {
+            var ok = await AskAsync(message, okText, cancelText, okAction);
+            if (!ok && cancelAction != null)
+                await cancelAction();
+        }
+
+        /// <summary>
+        /// Tells what failed and offers to try again: the action runs after the popup closed, and only
+        /// when the user wants it.
+        /// </summary>
+        private async Task OfferTryAgainAsync(string message, Func<Task> action)
+        {
+            if (await AskAsync(message, Common_TryAgain, Common_Back))
+                await action();
+        }
+
+        /// <summary>Shows a question with two buttons and waits until it closed: true when OK was pressed.</summary>
+        private async Task<bool> AskAsync(string message, string okText, string cancelText, Func<Task> okAction = null)
+        {
             HideBusy();
             var ok = false;
             await PopupHelper.ShowPopupAndWaitWhileClose(new DialogPopup(message, okText, cancelText, async () =>
@@ -124,8 +149,7 @@
                 if (okAction != null)
                     await okAction();
             }));
-            if (!ok && cancelAction != null)
-                await cancelAction();
+            return ok;
         }
 
         public void ShowToastMessage(string message, ToastStatus status)
@@ -133,17 +157,28 @@
             UserDialogs.Instance.Toast(message);
         }
 
-        /// <summary>Online, runs the service load under the loading page and shows its error; offline, tells the user.</summary>
+        /// <summary>
+        /// Online, runs the service load under the loading page; offline, or when the load gives an error,
+        /// tells the user and offers to try again. Ends once a load succeeded or the user gave up.
+        /// </summary>
         protected async Task LoadFromServiceAsync(Func<Task<string>> load)
         {
-            CheckConnection();
+            var error = await TryLoadAsync(load);
+            if (error != null)
+                await OfferTryAgainAsync(error, () => LoadFromServiceAsync(load));
+        }
+
+        /// <summary>One attempt of a service load: null when it succeeded, otherwise what to tell the user.</summary>
+        private async Task<string> TryLoadAsync(Func<Task<string>> load)
+        {
+            // Not by CheckConnection: its own message would show together with the offer to try again.
+            HasInternetConnection = ConnectivityHelper.HasConnection();
             if (!HasInternetConnection)
-                return;
+                return Common_CannotActionWhileOffline;
             ShowBusy(Common_Loading);
             var error = await load();
             HideBusy();
-            if (error != null)
-                ShowMessagePopupAsync(error);
+            return error;
         }
 
         /// <summary>Sets HasInternetConnection; offline, the user is told so.</summary>
@@ -161,7 +196,8 @@
 
         /// <summary>
         /// Signs in the (first) firm of the response: loads the firm's settings, refuses a firm on hold
-        /// or without a subscription, loads the firm's data and shows the main menu.
+        /// or without a subscription, loads the firm's data and shows the main menu. When the settings or
+        /// the data fail to load, the user may try again; ends once signed in, refused or given up.
         /// </summary>
         public async Task CheckFirmAsync(GetUserResponse user)
         {
@@ -183,7 +219,7 @@
             {
                 // The expired trial has opened its own screen (ApiClient).
                 if (!_navParamsService.IsTrialPeriodExpired)
-                    ShowMessagePopupAsync(firmResponse.MessageError);
+                    await OfferTryAgainAsync(firmResponse.MessageError, () => CheckFirmAsync(user));
                 return;
             }
 
@@ -206,7 +242,17 @@
             Settings.FirmTimerRoundingHours = firmResponse.TimerRoundingHours;
             Settings.FirmTimerRoundingMinutes = firmResponse.TimerRoundingMinutes;
 
-            // The firm's data is loaded from the start, not since another session's or firm's last sync.
+            await LoadFirmDataAsync();
+        }
+
+        /// <summary>
+        /// The last step of the sign-in: loads the firm's data and shows the main menu. Tried again on its
+        /// own, as the firm's settings are stored by then.
+        /// </summary>
+        private async Task LoadFirmDataAsync()
+        {
+            // The firm's data is loaded from the start, not since another session's or firm's last sync,
+            // nor since an attempt that failed halfway.
             Settings.LastSyncDate = 0;
             ShowBusy(Base_GettingFirmData);
             var error = await _dataService.FullDataSync();
@@ -214,7 +260,7 @@
             if (!string.IsNullOrEmpty(error))
             {
                 if (!_navParamsService.IsTrialPeriodExpired)
-                    ShowMessagePopupAsync(error);
+                    await OfferTryAgainAsync(error, LoadFirmDataAsync);
                 return;
             }
             Settings.IsInitialSyncCompleted = true;
